The tests for the LINQ-to-WHERE transformer leave two things unproven. The table alias they pass has the same name as the lambda's own parameter, so a transformer that ignored the alias and used the parameter name would still pass. Parameter values are also only read back from the expression the SQL was made from, so a value fixed at that moment would go unnoticed. We want cases that cover a differently named alias, and values taken from another expression of the same shape. Otherwise wrong column prefixes or stale values could slip through. Existing checks must stay.

The setup hands the transformer the alias "p", and the comment above it says that this alias is what prefixes every column. The predicates are written as p => ..., as the refused ToUpper case shows, so the lambda parameter is called p too. With both names equal, a result such as p.[Title] does not say which of them the prefix came from. A transformer that dropped its constructor argument and printed the parameter name would give the same text, and the test would stay green.

The second gap is in the getter delegates. A getter takes an expression as its argument, and the only reason I can see for that is to read values from whichever expression it is handed. The check near the end of the test passes twice and expects "50%_off" and "50\%\_off", and twice is probably the very expression the query was built from. A getter that remembered the values from the moment of transformation and ignored its argument would satisfy that just as well.

To vary the alias I need the setup in more than one test, and today it sits at the top of the single test method with "p" as a literal. I turn it into a private static CreateTransformer that takes the alias and returns the transformer. The locator and the _schemaSet guard stay in the same order inside it, so the successor is still set once however many tests call the helper. The existing test calls it with "p" and carries on with its own name and minimum, so its expectations are untouched. Copying the setup into each test would also work, but then every copy would have to respect the static flag.

For the second gap I need two expressions with the same structure and different captured values. Two lambdas typed out in one method would capture two sets of locals, whose names have to differ, and the captured names become the parameter names. A small NameOrStock method taking name and minimum avoids this: each call captures its own pair under the same names and returns the same predicate shape. It is also short enough to serve the alias test.

The alias case uses "item" while the lambda parameter remains p. For NameOrStock("50%_off", 5) I expect (item.[Title] LIKE '%' + @name + '%' ESCAPE '\') OR (item.[Stock] > @minimum). With the alias "p" used today, the same predicate would start with (p.[Title] whichever name the transformer took. With "item", a transformer that used the parameter name would still print p.[Title] and fail. Both columns stand in the condition, so the prefix is pinned on the LIKE side and on the plain comparison.

For the getters I build the query from NameOrStock("50%_off", 5) and then hand them NameOrStock("new_10%", 12). The first getter should return new\_10\% and the second 12. If values were fixed at transformation time, the results would be 50\%\_off and 5, and both assertions would fail. The new name contains both an underscore and a percent sign, in the opposite order to the old one, so the check also shows that the LIKE escaping is applied to the value actually read.

Taking values from a second expression only makes sense if both expressions have the same WHERE text. I therefore also assert that transforming the second expression gives the same query text as the first. Captured variables are expected to appear only as @name and @minimum, so different values must not alter the text. This would catch a captured value being written inline, which is meant to happen only for constants.

I leave the ToUpper refusal as it is and put the new cases after it. The comment about the alias has to change, because the helper no longer always uses "p", and the header gains a sentence saying why the alias and the expression are varied. I have not run any of this. The expected texts follow the bracketing and escaping the existing test already relies on, so if a new assertion fails, the transformer is the first place to look.

@@ -4,7 +4,9 @@
  * Product's columns, mapping Id to ProductId and Name to Title. The static _schemaSet flag makes
  * sure that successor is set only once, while the service locator is replaced on each run.
  * Captured variables become @parameters whose values a getter delegate reads from the expression,
- * while a constant such as 7 is written into the text itself.
+ * while a constant such as 7 is written into the text itself. The alias and the expression given
+ * to a getter are varied as well, to tell the alias from the lambda's parameter name and a value
+ * that is read from one that was fixed when the text was made.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
 
         private static bool _schemaSet;
 
-        [Fact]
-        public void Turns_a_lambda_into_a_where_clause_with_parameters()
+        /// <summary>
+        /// A transformer over ProductSchema that prefixes columns with the given alias.
+        /// </summary>
+        private static ExpressionToSqlTransformer CreateTransformer(string alias)
         {
             // A locator over an empty Unity container is set before the transformer and its
             // services are built.
@@ -69,11 +73,17 @@
                 SchemaBuilder.SetSuccessor(new ProductSchema());
                 _schemaSet = true;
             }
-            // The alias "p" prefixes every column, as in p.[Title].
-            var transformer = new ExpressionToSqlTransformer(
+            // The alias prefixes every column: "p" gives p.[Title].
+            return new ExpressionToSqlTransformer(
                 new ExpressionToSqlTransformRulesService(),
                 new EntityToSqlMappingService(new SqlConnection("Data Source=127.0.0.1;Initial Catalog=Shop")),
-                "p");
+                alias);
+        }
+
+        [Fact]
+        public void Turns_a_lambda_into_a_where_clause_with_parameters()
+        {
+            var transformer = CreateTransformer("p");
 
             var name = "50%_off";
             var minimum = 5;
@@ -105,5 +115,34 @@
             // A method with no SQL form is refused, not left out of the condition.
             Assert.Throws<NotSupportedException>(() => transformer.GetWhereSqlFromExpression<Product>(p => p.Name.ToUpper() == name));
         }
+
+        /// <summary>
+        /// Each call gives a new expression of the same shape with its own captured values.
+        /// </summary>
+        private static Expression<Func<Product, bool>> NameOrStock(string name, int minimum)
+        {
+            return p => p.Name.Contains(name) || p.Stock > minimum;
+        }
+
+        [Fact]
+        public void Prefixes_columns_with_the_alias_and_not_the_lambda_parameter()
+        {
+            var query = CreateTransformer("item").GetWhereSqlFromExpression(NameOrStock("50%_off", 5));
+
+            Assert.Equal("(item.[Title] LIKE '%' + @name + '%' ESCAPE '\\') OR (item.[Stock] > @minimum)", query.Query);
+        }
+
+        [Fact]
+        public void Reads_parameter_values_from_the_expression_given_to_the_getter()
+        {
+            var transformer = CreateTransformer("p");
+            var query = transformer.GetWhereSqlFromExpression(NameOrStock("50%_off", 5));
+            var other = NameOrStock("new_10%", 12);
+
+            // Other captured values leave the text as it is, so the getters fit both expressions.
+            Assert.Equal(query.Query, transformer.GetWhereSqlFromExpression(other).Query);
+            Assert.Equal(@"new\_10\%", query.Parameters[0].GetterDelegate(other));
+            Assert.Equal(12, query.Parameters[1].GetterDelegate(other));
+        }
     }
 }
